Switching the paper source on the scan page can lose the document size the user picked. When the new source does not offer that size, another one is selected, and going back to the first source keeps the substitute even though the original size is available there again. A quick look at the feeder can therefore leave the next flatbed scan at the wrong size. Returning to a source that offers the original size should bring it back, unless the user has picked a different size meanwhile. Loading or resetting the settings should start afresh.

When the paper source changes, cboSource_SelectionChanged takes the size currently selected in cboDocumentSize, or the saved size when nothing is selected, and uses that name to search the new source's list. If the name is missing, the selection falls through to the saved size, then A4, then the first item of ItemDocumentSizes. That is a sensible way to land on something valid, but nothing records that a substitution took place. On the next source change the substitute is the current size, so it is treated exactly as if the user had chosen it.

Take a flatbed that offers A3 and A4, a feeder that offers A4 but not A3, and a saved size of A4. The user has A3 on the flatbed and switches to the feeder. strDocumentName is "A3", the feeder search finds nothing, and the saved A4 is selected. Switching back, strDocumentName is now "A4", the flatbed list has it, and A4 stays. With the new lines the first switch still gives A4, but "A3" is kept as the wanted size and "A4" as its substitute. On the way back the current size equals the substitute, so the search name becomes "A3" and the flatbed gets A3 again.

The simplest alternative is one remembered size per source. That restores too much: a user who has A3 on the flatbed, moves to the feeder and deliberately picks A5 expects A5 to follow to the flatbed when it is offered there, as it does today. Remembering the replaced size together with its stand-in keeps that behaviour. In this case the current size is "A5" while the substitute is "A4", so the remembered A3 is ignored and the search uses "A5". Once that switch finishes, the old pair is either cleared or overwritten.

I leave the fallback chain itself alone and change only the name it searches for first. This has one consequence when a wanted size is still missing, for instance between the two feeder modes: the search for "A3" fails again and the chain runs from the saved size onward. It reaches the same substitute as before provided the saved size and the list have not changed, which is probably the normal case there. The pair is then recorded again with the same values, so A3 can still return later.

The remembering has to happen right after each selection, in the flatbed branch and in the feeder branch. In the flatbed branch it comes ahead of the segmentation filter check, so a failure in that check cannot lose the record. Reading the size back from cboDocumentSize rather than from the chain's result means the record matches what the control really holds. If nothing is selected, both values are cleared and the next change behaves as it does now.

Loading settings needs its own rule. SetScanSettingToForm sets the kind of scan before the document size, so putting the saved source on the form probably raises the source handler and may record a substitution. I clear the wanted size straight after SetDocumentSize. Otherwise a size from before a reset could reappear on the next source change and override what was just loaded. The page calls this method with both true and false, and the rule holds for either value.

One limit remains. If the user moves off the substitute and then picks it again, the page cannot tell that from never having touched it, and the earlier size comes back. Telling them apart would mean following every change of the size combo, including those made by code, which is more machinery than the case deserves. It should also be checked whether the business card option sets a size by itself, since that would count as a choice.

A test should pin the A3, A4, A3 round trip, the deliberate A5 choice surviving the switch, a pass through both feeder modes before returning to the flatbed, and a settings load between the two switches, after which A3 must not come back by way of the remembered value. The header comment also has to mention the new behaviour and the helper that does not catch its own exceptions; the source handler that calls it already logs them.

@@ -5,10 +5,11 @@
  * restores the save destinations through SetServiceSaveFile, then fills the password, toggles and
  * OCR languages, and finally sets LocalPath and Utility.emailSubjectUtil.
  * cboSource_SelectionChanged refreshes the scan button through DisplayButtonScanAnorther, reloads
- * the document-size list for the chosen source and picks a size by fallback. SetVcardFeature
+ * the document-size list for the chosen source and picks a size by fallback. A size replaced that
+ * way comes back when a later source offers it again. SetVcardFeature
  * resets the business card controls and enables them again only when the user is logged in and the
- * conditions are met. Every method except SetIsAveEachFile logs and swallows its exceptions, so a
- * failure part-way leaves the form partly updated.
+ * conditions are met. Every method except SetIsAveEachFile and RememberReplacedDocumentSize logs
+ * and swallows its exceptions, so a failure part-way leaves the form partly updated.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +161,9 @@
                 this.SetColorSetting();
                 this.SetKindOfScan();
                 this.SetDocumentSize();
+                // The loaded size counts from here on, so a size replaced before the load must not
+                // come back on a later source change.
+                m_WantedDocumentSize = null;
                 this.SetResolution();
                 this.SetBrightnessAndContrast();
                 this.SetFileType();
@@ -351,6 +355,28 @@
         }
 
         /// <summary>  
+        /// Document size that the last source change had to replace, or null
+        /// </summary>
+        private string m_WantedDocumentSize = null;
+
+        /// <summary>
+        /// Document size that was selected in place of m_WantedDocumentSize, or null
+        /// </summary>
+        private string m_SubstituteDocumentSize = null;
+
+        /// <summary>
+        /// Remember the wanted document size when the new source selected another one
+        /// </summary>
+        private void RememberReplacedDocumentSize(string wantedSize)
+        {
+            DocumentSize selectedSize = (DocumentSize)cboDocumentSize.SelectedItem;
+            bool isReplaced = selectedSize != null && !selectedSize.PageSize.Equals(wantedSize);
+
+            m_WantedDocumentSize = isReplaced ? wantedSize : null;
+            m_SubstituteDocumentSize = isReplaced ? selectedSize.PageSize : null;
+        }
+
+        /// <summary>  
         /// Event select Source change
         /// </summary>   
         private void cboSource_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -368,6 +394,12 @@
                     DocumentSize previousDocumentsize = (DocumentSize)cboDocumentSize.SelectedItem;
 
                     string strDocumentName = previousDocumentsize != null ? previousDocumentsize.PageSize : defaultScanCtrl.m_ScanData.SettingsData.DocumentSize;
+                    // While the substitute of an earlier source change is still selected, the size
+                    // it replaced is searched for instead. Any other selection is a newer choice.
+                    if (previousDocumentsize != null && m_WantedDocumentSize != null && previousDocumentsize.PageSize.Equals(m_SubstituteDocumentSize))
+                    {
+                        strDocumentName = m_WantedDocumentSize;
+                    }
                     Func<DocumentSize, bool> predicateSearch = m => { return m.PageSize.Equals(strDocumentName); };
                     if (SCAN_PROPERTY.KIND.FLATBED.NAME.Equals(paperSource))
                     {
@@ -381,12 +413,14 @@
 
                         // Find document A4 in list
                         DocumentSize getDefautA4 = defaultScanCtrl.m_ScanData.ItemDocumentSizesOfFlatbed.Where(m => Constant.PAGESIZE_A4.Equals(m.PageSize)).FirstOrDefault();
-                        // The fallback order is the previous size, then the saved size, then A4,
+                        // The fallback order is the previous size (or the size it had replaced),
+                        // then the saved size, then A4,
                         // then the first item of ItemDocumentSizes, which is the general list and
                         // not the flatbed one. For example, a previous "Letter" missing from the
                         // flatbed list with a saved "A4" present selects the saved A4 item.
                         cboDocumentSize.SelectedItem = getPreviousItem != null ? getPreviousItem : getDefautItemSetting != null ? getDefautItemSetting :
                                                        getDefautA4 != null ? getDefautA4 : defaultScanCtrl.m_ScanData.ItemDocumentSizes[0];
+                        RememberReplacedDocumentSize(strDocumentName);
 
 
                         // The segmentation filter check runs at most once per page instance and
@@ -421,6 +455,7 @@
                         cboDocumentSize.SelectedItem = getPreviousItem != null ? getPreviousItem : getDefautItemSetting != null ? getDefautItemSetting :
                                                        getDefautA4 != null ? getDefautA4 : defaultScanCtrl.m_ScanData.ItemDocumentSizes[0];
 
+                        RememberReplacedDocumentSize(strDocumentName);
                         stp_fillter.Visibility = Visibility.Collapsed;
                     }
                 }
